When the already-registered check in Initialize throws, the exception vanishes without a trace and registration just carries on. DebugTool also has no warning level. Problems that do not stop the work should show in the console as warnings, visible at the same level as errors.

Initialize asks ProtoBuf.PType.FindType whether "MELDERIX.AuthAPI" is already registered and returns early if so. That call sits in a try with an empty catch. If it throws, nothing is written anywhere and the method goes on to register every type. That is probably the right recovery, but nobody can tell it happened. A failing lookup usually means PType is in an odd state, which matters for every later message the program decodes.

DebugTool has only two outputs. Log needs a level above 1 and LogError needs a level above 0. Neither suits this case. Log would hide the event at level 1, which is where a developer who only wants problems would sit. LogError would report as a failure something the code deliberately recovers from. Unity's Debug.LogWarning fits, so DebugTool gets a matching LogWarning with the same `logLevel > 0` threshold as LogError. It uses the same "MELDERIX==>" prefix, so filters that already match the prefix still catch it. I put it next to the logLevel field and update that field's summary, which currently names only Log and LogError as the outputs that stay silent at 0. The catch then binds the exception, using System is already imported, and passes its message to the warning. The comment above the try says the catch is empty and swallows the exception, so it has to describe the warning instead.

Nothing else changes. The early return, the order of registrations and both existing log lines stay as they are. The call from CPP.cs still compiles and behaves the same when FindType succeeds. At level 0 the new warning is silent, like everything else.

As an example, suppose FindType throws with the message "boom". Today, at any level, the console shows nothing from the catch. With the new lines at level 1, the console shows a warning reading "MELDERIX==>MELDERIX.CPP.InitEx FindType failed, registering anyway: boom", and registration proceeds as before. At level 0 the output is unchanged. A test should pin down that LogWarning prints at level 1 and stays silent at 0.

@@ -27,14 +27,14 @@
 	public static void Initialize(){
 		MELDERIX.DebugTool.Log ("MELDERIX.CPP.InitEx begin...Initialize");
 		// MELDERIX.AuthAPI is registered first below, so finding it means an earlier call already
-		// ran. If FindType throws, the empty catch swallows the exception and registration goes
-		// ahead as if nothing were registered.
+		// ran. If FindType throws, the catch reports the exception as a warning and registration
+		// goes ahead as if nothing were registered.
 		try{
 			if(ProtoBuf.PType.FindType("MELDERIX.AuthAPI") != null){
 				return;
 			}
-		}catch{
-
+		}catch(Exception e){
+			MELDERIX.DebugTool.LogWarning ("MELDERIX.CPP.InitEx FindType failed, registering anyway: "+e.Message);
 		}
 
 // Each string key is the type's own full name, namespace included, so a lookup by full name
@@ -125,10 +125,20 @@
 	/// </summary>
 	class DebugTool{
 		/// <summary>
-		/// Static byte that defaults to 0, so both Log and LogError stay silent until SetLogLevel
-		/// raises it. It is shared by every caller in the process.
+		/// Static byte that defaults to 0, so Log, LogWarning and LogError all stay silent until
+		/// SetLogLevel raises it. It is shared by every caller in the process.
 		/// </summary>
 		static byte logLevel;
+
+		/// <summary>
+		/// Writes at any level of 1 or more, the same threshold as LogError, but through Unity's
+		/// warning channel so problems that do not stop the work stand apart from real errors.
+		/// </summary>
+		public static void LogWarning(string logMsg){
+			if(logLevel > 0){
+				Debug.LogWarning("MELDERIX=="+">"+logMsg);
+			}
+		}
 
 
 		/// <summary>
